Three facts in the mesh tests switch GeometrySettings.UnitScale to 10 and put it back with the same hand-written set, try and finally-reset sequence. Each copy is a chance to forget the reset, or to reset outside a finally, and a failed assertion would then leave the global scale at 10 for every later fact. The scale switch should live in one place in the test class, so each fact only states the scaled work it checks. Every existing check must stay as strict as it is now, and the file header should still describe how the scale is restored.

Today the same three-part pattern appears in ConstructorsMeshOtherGeometry, HollowsAndSupportsArePrintable and TransformsMoveTheVertices: an assignment of 10 to GeometrySettings.UnitScale, a try holding the scaled assertions, and a finally that assigns 1 back. The pattern is correct in all three copies, but it is copied rather than shared, and its correctness rests on every future author typing the finally clause the same way. The global setting is the real hazard. The base constructor resets it before each fact, but inside a fact a missed reset would silently change every later scaled call in that fact.

I want one private static helper beside Box that takes the scale and an Action, sets the scale, runs the action in a try, and resets to 1 in the finally. The three facts then pass their scaled assertions as a lambda. The file already relies on System types such as Action<string>, so Action needs no new import.

I also considered a disposable scope used with a using statement. It reads well, but it needs a new type with a constructor and a Dispose method, which is more machinery than three call sites justify. Moving the reset into KernelTest is another option, but that class belongs to the wider test project, and the reset has to happen inside the fact, not only between facts. A lambda helper keeps everything in this file.

The helper resets to 1 rather than to whatever value it found. It therefore does exactly what the three copies do now, and it matches the header comment, which says the scale is restored to 1. Reading the current value back would be a different behaviour, and I do not need it, because every fact starts from the base constructor's reset to 1.

The lambdas capture locals. The first captures fine and tube, the second captures added, and the third captures box. None of these is reassigned after capture, so the values seen inside the scaled block are the same as before. Assertion failures are exceptions thrown from inside body(), so the finally in the helper still runs, and xUnit still reports the original failure. The order of operations stays the same in every fact: the scaled work happens between the set and the reset, and the assertions that follow the block, such as the Assert.Throws on a Point in the meshing fact, still run at scale 1.

Take the meshing fact as an example. Now, fine is the triangle count of ByGeometry(tube, 0.1) at scale 1. The scale is then set to 10, ByGeometry(tube, 1).TriangleCount is compared with fine, and the scale goes back to 1. With the helper, AtScale(10, ...) makes the same comparison at scale 10 and leaves the scale at 1, so the later ArgumentException check sees the same setting as today. In the transforms fact, box.Translate(Vector.XAxis(), 20) must still give a mean vertex X of 20 and a volume of 1000 while the scale is 10, and both checks sit unchanged inside the lambda.

Because the block bodies move verbatim into lambdas, no check is loosened or dropped. The comments before each block describe what happens at scale 10, and they stay true. The header comment, however, says that several facts set the scale and restore it in a finally block. After the change that is true of the helper, not of the facts, so I reword it to say the facts run part of their body at scale 10 through one helper that restores 1 in a finally.

The facts already pin down what matters: the tolerance argument is read in scaled units, hollowing and supports give the same results at scale 10, and a translation distance is not rescaled. These tests keep running exactly as they do now. Any new fact that needs a scaled section then has a single helper to call, with the reset already guaranteed.

@@ -3,9 +3,10 @@
  * shapes, meshing of other geometry, queries, booleans, repairs, reshaping, hollowing and
  * supports, plane cuts, projection, transforms, explosion, and STL and JSON round trips. Each fact
  * runs the base constructor first, which resets the unit scale to 1 and initializes the host
- * factory. Several facts set GeometrySettings.UnitScale to 10 and restore it to 1 in a finally
- * block, so that global setting does not carry into later facts. The assembly disables test
- * parallelization, so no other test runs while a fact has the scale changed.
+ * factory. Several facts run part of their body with GeometrySettings.UnitScale at 10 through one
+ * helper that restores it to 1 in a finally block, so that global setting does not carry into
+ * later facts. The assembly disables test parallelization, so no other test runs while a fact has
+ * the scale changed.
  */
 using Autodesk.DesignScript.Geometry;
 using DynamoServices;
@@ -17,6 +18,18 @@
         private static Mesh Box(double x = 0, double y = 0, double z = 0, double size = 1)
         {
             return Mesh.Cuboid(Point.ByCoordinates(x, y, z), size, size, size);
+        }
+
+        /// <summary>
+        /// Runs the body with GeometrySettings.UnitScale at the given scale and sets it back to 1
+        /// afterwards, even when an assertion inside fails, so the setting never leaks into the
+        /// rest of the fact or into later facts.
+        /// </summary>
+        private static void AtScale(double scale, Action body)
+        {
+            GeometrySettings.UnitScale = scale;
+            try { body(); }
+            finally { GeometrySettings.UnitScale = 1; }
         }
 
         /// <summary>
@@ -120,9 +133,7 @@
             // gives that same count, so the argument is read in scaled units.
             var fine = Mesh.ByGeometry(tube, 0.1).TriangleCount;
             Assert.True(fine < Mesh.ByGeometry(tube).TriangleCount);
-            GeometrySettings.UnitScale = 10;
-            try { Assert.Equal(fine, Mesh.ByGeometry(tube, 1).TriangleCount); }
-            finally { GeometrySettings.UnitScale = 1; }
+            AtScale(10, () => Assert.Equal(fine, Mesh.ByGeometry(tube, 1).TriangleCount));
             Assert.Throws<ArgumentException>(() => Mesh.ByGeometry(Point.Origin()));
         }
 
@@ -303,14 +314,12 @@
 
             // At scale 10 both results match those at scale 1: the same hollow volume and the same
             // added support volume.
-            GeometrySettings.UnitScale = 10;
-            try
+            AtScale(10, () =>
             {
                 Assert.Equal(1000 - 512, Mesh.Cuboid(Point.Origin(), 10, 10, 10).MakeHollow(0, 1, 1).Volume, Tol);
                 var liftedAtTen = Box(0, 0, 0.5).BooleanUnion(Box(2, 0, 5.5));
                 Assert.Equal(added, liftedAtTen.GenerateSupport(0.5, 1, 0.4, 1, 0.2).Volume - liftedAtTen.Volume, Tol);
-            }
-            finally { GeometrySettings.UnitScale = 1; }
+            });
         }
 
         [Fact]
@@ -372,14 +381,12 @@
 
             // Under scale 10 the distance 20 appears unchanged in the mean vertex X, while the box
             // built at scale 1 reports volume 1000.
-            GeometrySettings.UnitScale = 10;
-            try
+            AtScale(10, () =>
             {
                 var moved = box.Translate(Vector.XAxis(), 20);
                 Assert.Equal(20, moved.VertexPositions.Average(p => p.X), Tol);
                 Assert.Equal(1000, moved.Volume, Tol);
-            }
-            finally { GeometrySettings.UnitScale = 1; }
+            });
         }
 
         [Fact]
